Skip results hand out two lists, RewardAll and RewardAllItemParam, that are read together by index, but they do not correspond. As soon as a battle or item-box reward merges into an existing item, every later parameter belongs to a different reward, and parameters from an earlier conversion are never dropped. Merged counts can also come out too high when a run already holds the same item twice. Make each index describe the same reward in both lists, start each conversion clean, and count every reward exactly once. Each run's full unmerged parameter list must stay available as it is.

The result of a multi-run skip ends up in two public lists. RewardAll holds cItem objects and RewardAllItemParam holds the cItemParam values from the server. The server code that calls Convert walks i up to RewardAll.Count and takes RewardAll[i] and RewardAllItemParam[i] as a pair. That is only sound if both lists have one entry per reward in the same order, and today they do not.

The mismatch starts in the per-run record. Its Convert builds itemList and itemParamList side by side, and for quest and mission rewards both grow by one each time. For battle and item-box rewards, a reward whose category and ID already exist raises the Count of the existing item and adds nothing to itemList, yet the parameter is still appended to itemParamList. From that point on the parameter list is one longer, and the indexes have drifted.

A small example shows it. Say one run has quest rewards A with count 1 and B with count 1, then battle rewards A with count 2 and C with count 1. Today Item becomes A, B, C with A raised by 2, while ItemParam becomes A, B, A, C. Index 2 pairs item C with the battle parameter of A. The outer Convert joins those arrays as they are, so in a skip of several runs every entry of the following runs is shifted as well.

No exception gives this away, because the parameter list is never shorter than the item list. The reader simply gets a valid parameter for the wrong reward. What the caller goes on to do with that parameter still has to be checked, but whatever it is, it is probably meant to be about the item next to it.

There is a second cause of the same symptom. The outer Convert clears RewardAll at the start but leaves RewardAllItemParam alone. The skip ticket screen holds one cSkipTicketResultParam in a field, so the same object is probably converted again on the next skip. If the first conversion leaves A, B and the second yields only C, RewardAll is C but RewardAllItemParam is A, B, C, and index 0 pairs C with A. Clearing both lists together settles that.

The third weakness sits in the merge itself. The search over itemList does not stop at a match, so a battle reward adds its count to every entry with the same category and ID. Quest and mission rewards are deliberately kept as separate entries, so two entries of one item can exist before the battle rewards are handled. With a quest reward A of 1, a mission reward A of 1 and a battle reward A of 3, both entries end at 4, assuming cItem takes its starting count from the parameter. That shows 8 of an item where the server sent 5.

I want each reward to land in exactly one place. The first matching entry takes the count and the search ends there, so the same example gives 4 and 1, which is 5. I choose the first entry because it is the one already on screen earliest, and because it needs no new rule about which source matters more. Where only one entry matches, the result is the same as it is now.

For the pairing, the obvious shortcut is to make ItemParam itself one per item. I decide against it: that array is public and deliberately keeps every raw reward, and its comment says so. Instead the record gets a further array, ItemSourceParam, holding for each Item the parameter that created it. The outer Convert fills RewardAllItemParam from that array, in the same loop that fills RewardAll.

The opposite route would be to stop merging, so that items and raw parameters match by nature. That would change the number of entries in RewardAll and in each record, and the reward screen reads RewardAll.Count as its item count. Players would see more and smaller entries, which is a different feature. Keeping the merge and fixing the pairing leaves the entry count and order of items alone.

One consequence deserves a plain statement. The parameter paired with a merged item still carries its own count, not the merged one. In the first example the parameter for A says 1 while the item has been raised to 3. I do not want to write a sum into a server object, because the same object also sits in the raw ItemParam list and would then misreport that reward. The comment on RewardAllItemParam therefore says that the total is on the cItem. RewardAllItemParam also becomes shorter when something merges; entries past RewardAll.Count are never reached by the index loop, and the raw ones remain in each run's record.

The four reward loops differ only in whether they may merge, and the two merging ones are copies of each other. Adding a third list to each copy by hand would invite exactly the kind of drift I am removing. I put the work into one private helper, AddRewards, with a flag for merging, and a small FindItem that returns the first match or null. An item and its source parameter are then appended in adjacent statements in a single place, so they cannot get out of step.

The helper takes the rewards as a plain IEnumerable. The present loops name cItemParam as the element type and say nothing about the container, and a non-generic IEnumerable accepts an array or any of the usual lists with the same foreach. The ArrayList locals become typed lists, which also does away with the casts around ToArray. The order stays quest, mission, battle, item box, since it decides both the order of entries and which of them can be merged into.

Empty inputs need no special care. A run without rewards gives three empty arrays and the joining loop does nothing for it. A run with only battle rewards creates its entry from the first one and merges later equal ones into it, and the source parameter is that first battle reward. Across runs nothing merges, as now: the same item from two runs still appears twice in RewardAll, each time with the parameter from its own run.

A test should pin the pairing first: with the A, B, A, C run, both joined lists have three entries and each index agrees on category and ID, while the record's ItemParam still has four. Two such runs should give six paired entries. Converting twice on one object should leave only the second result in both lists. Finally, a quest A, mission A and battle A run should give counts whose sum equals the sum of the raw counts, with the battle count on the first entry only.

@@ -1,6 +1,7 @@
 /*
  * Holds the combined result of a multi-run quest skip. Convert sums player experience, per-slot
- * samurai experience and money over the runs and builds one reward record per run. It also keeps
+ * samurai experience and money over the runs and builds one reward record per run. The joined
+ * item list and its server parameters share one index per reward entry. It also keeps
  * the server's returned AP, money and kunoichi life privately. ApplyParam later writes those
  * values to the player.
  */
@@ -25,6 +26,10 @@
 		public uint				  	TotalMoney;
 
 		public List<cItem>			RewardAll = new List<cItem>();
+		/// <summary>
+		/// Lined up with RewardAll: index i holds the server parameter that created RewardAll[i].
+		/// Its Count is that single reward's count; the merged count is on the cItem.
+		/// </summary>
 		public List<cItemParam>		RewardAllItemParam = new List<cItemParam>();	// ServerからのアイテムパラメータListを保管
 
 		// GameServerから帰ってくる
@@ -44,6 +49,7 @@
 				TotalSamuraiExp[i] = 0;
 			}
 			RewardAll.Clear();
+			RewardAllItemParam.Clear();
 			TotalMoney = 0;
 			// One record per run, in the order of the result array.
 			QuestRecord = new cSkipTicketResultParamRecord[ resultArray.Length ];
@@ -59,12 +65,10 @@
 				cSkipTicketResultParamRecord record = new cSkipTicketResultParamRecord();
 				record.Convert( param );
 				// RewardAll joins each run's merged item list, so the same item from two runs
-				// appears twice.
-				foreach( cItem item in record.Item ) {
-					RewardAll.Add( item );
-				}
-				foreach( cItemParam itemParam in record.ItemParam ) {
-					RewardAllItemParam.Add( itemParam );
+				// appears twice. Both lists grow together, which keeps their indexes paired.
+				for ( int j = 0; j < record.Item.Length; ++j ) {
+					RewardAll.Add( record.Item[j] );
+					RewardAllItemParam.Add( record.ItemSourceParam[j] );
 				}
 
 				QuestRecord[i] = record;
@@ -95,61 +99,68 @@
 	public class cSkipTicketResultParamRecord {
 		public cItem[]			Item;
 		public cItemParam[]	ItemParam;
+		/// <summary>
+		/// Same length and order as Item: the reward parameter each Item entry was created from.
+		/// </summary>
+		public cItemParam[]	ItemSourceParam;
 
 		public cSkipTicketResultParamRecord() {
 		}
 
 		public void Convert( cQuestResultParam result ) {
-			System.Collections.ArrayList 	itemList = new System.Collections.ArrayList();
-			System.Collections.ArrayList 	itemParamList = new System.Collections.ArrayList();
+			List<cItem>			itemList = new List<cItem>();
+			List<cItemParam>	sourceList = new List<cItemParam>();
+			List<cItemParam>	itemParamList = new List<cItemParam>();
 
 			// Each quest and mission reward becomes its own Item entry.
-			foreach( cItemParam param in result.QuestReward ) {
-				itemList.Add( new cItem( param ) );
-				itemParamList.Add( param );
-			}
-            foreach( cItemParam param in result.MissionReward ) {
-				itemList.Add( new cItem( param ) );
-				itemParamList.Add( param );
-            }
-            // Battle and item-box rewards add their count to every existing entry with the same
-            // category and ID. A new entry is made only when none matches. Example: a quest reward
-            // and a battle reward for the same item give one Item raised by the battle count but
-            // two ItemParam entries.
-            foreach( cItemParam param in result.BattleReward ) {
-				bool is_found = false;
-				foreach( cItem item in itemList ) {
-					if (
-						(int)item.Category == param.Category &&
-						item.ID == param.ID ) {
-						item.Count += (int)param.Count;
-						is_found = true;
-					}
-				}
-				if ( is_found == false ) {
-					itemList.Add( new cItem( param ) );
-				}
-				itemParamList.Add( param );
-            }
-            foreach( cItemParam param in result.ItemBox ) {
-				bool is_found = false;
-				foreach( cItem item in itemList ) {
-					if (
-						(int)item.Category == param.Category &&
-						item.ID == param.ID ) {
-						item.Count += (int)param.Count;
-						is_found = true;
-					}
-				}
-				if ( is_found == false ) {
-					itemList.Add( new cItem( param ) );
-				}
-				itemParamList.Add( param );
-            }
+			AddRewards( result.QuestReward, false, itemList, sourceList, itemParamList );
+			AddRewards( result.MissionReward, false, itemList, sourceList, itemParamList );
+			// Battle and item-box rewards add their count to the first existing entry with the same
+			// category and ID. A new entry is made only when none matches. Example: a quest reward
+			// and a battle reward for the same item give one Item raised by the battle count but
+			// two ItemParam entries.
+			AddRewards( result.BattleReward, true, itemList, sourceList, itemParamList );
+			AddRewards( result.ItemBox, true, itemList, sourceList, itemParamList );
 
 			// ItemParam keeps every raw reward unmerged, so it can be longer than Item.
-			Item = (cItem[])itemList.ToArray( typeof( cItem ) );
-			ItemParam = (cItemParam[])itemParamList.ToArray( typeof( cItemParam ) );
+			// ItemSourceParam always has the same length as Item.
+			Item = itemList.ToArray();
+			ItemSourceParam = sourceList.ToArray();
+			ItemParam = itemParamList.ToArray();
+		}
+
+		/// <summary>
+		/// Adds one group of rewards. An item and its source parameter are always appended together;
+		/// a merged reward only raises the count of the entry it joins.
+		/// </summary>
+		private static void AddRewards(
+			IEnumerable rewards, bool canMerge,
+			List<cItem> itemList, List<cItemParam> sourceList, List<cItemParam> itemParamList ) {
+			foreach( cItemParam param in rewards ) {
+				itemParamList.Add( param );
+
+				cItem found = canMerge ? FindItem( itemList, param ) : null;
+				if ( found != null ) {
+					found.Count += (int)param.Count;
+					continue;
+				}
+				itemList.Add( new cItem( param ) );
+				sourceList.Add( param );
+			}
+		}
+
+		/// <summary>
+		/// Returns the first entry with the parameter's category and ID, or null.
+		/// </summary>
+		private static cItem FindItem( List<cItem> itemList, cItemParam param ) {
+			foreach( cItem item in itemList ) {
+				if (
+					(int)item.Category == param.Category &&
+					item.ID == param.ID ) {
+					return item;
+				}
+			}
+			return null;
 		}
 	}
 }
